Asynchronous asset loading only postpones the work. When its turn comes, the bundle is opened and the asset loaded in one blocking step, so a large bundle still freezes a frame. Asynchronous loads should let frames run while the bundle opens and the asset loads; reading the file's bytes may stay in one frame. Callbacks may arrive some frames later, still in queue order. Synchronous loads and Unload must remain safe while such a load is under way. A callback that throws must be reported without blocking the loads queued behind it, which today never run.

The asynchronous entry point is asynchronous in name only. LoadDataAsync puts a closure on a queue, and that closure calls LoadDataSync. RunQueue waits a frame, runs the closure and takes it off the queue. The wait comes before the work, not during it, so opening the bundle through AssetBundle.LoadFromMemory and fetching the asset through LoadAsset both happen inside a single step of the coroutine. The caller gets a later freeze rather than a smooth load.

The queue has a second weakness. RunQueue calls queue.Peek()() and only then queue.Dequeue(). If the callback throws, the coroutine ends with the entry still at the head. The next request raises the count from 1 to 2, and LoadDataAsync starts a coroutine only when the count is exactly 1, so nothing ever drives that queue again. The program sets CoroutineCount to 1, so one bad callback stops every later asynchronous load.

The engine already offers what is needed: LoadFromMemoryAsync for the bundle and LoadAssetAsync for the asset, each returning a request with isDone. I want each queue entry to be a routine that can pause, so the queues hold IEnumerator instead of Action. The routine's body does not begin until the queue first steps it, which preserves the present behaviour that a request is looked up when its turn comes and not when it is made.

I poll isDone once a frame instead of yielding the request object itself. Two queues can wait for the same bundle, and the engine does not let two coroutines yield one asynchronous operation. Polling also lets RunQueue stay simple: it waits a frame, steps the head entry, and dequeues only when that entry says it has finished. The order within a queue is untouched, and a callback that enqueues another load still finds its own entry in place, so no second coroutine starts on the same queue.

Stepping the entry by hand also gives me a place to catch. The step sits in a try block with no yield inside it, which the language requires when there is a catch. An exception goes to Debug.LogException, so it still reaches the console, and the entry counts as finished. I prefer that to dequeuing early, because early dequeuing would break the count check for callbacks that enqueue more work.

The harder part is that a load now spans frames, so other calls can land in the middle of it. Today a synchronous load in Persistance mode opens the bundle, uses it and closes it in one go, and nothing can overlap. Once a load can pause, a synchronous load of another asset in the same file would try to open a bundle that is already open or opening, which the engine refuses. Closing it afterwards would pull it away from the paused load.

So an open bundle has to be shared and counted. I replace the plain AssetBundle in the bundles dictionary with a small OpenedBundle record holding the bundle or its pending request, the number of loads using it, and whether it should stay open. Both load paths raise the count on opening and lower it in a finally block. When the count reaches zero, the bundle is closed unless it is being kept, and it is kept only in BUNDLE mode. A record whose bytes turn out not to be a bundle is dropped as well, so a later attempt reads the file again, as now.

A synchronous load that meets a pending request asks for request.assetBundle, and the engine finishes the opening there and then. That costs a stall, but a synchronous caller has asked for the asset immediately, and it is better than returning null for an asset that exists. When no request is pending, the synchronous path still uses LoadFromMemory, so ordinary synchronous loading does not change its way of opening files.

Unload needs care for the same reason. At present it closes every bundle at once. With a load in flight, that would close the bundle under it, so Unload now marks each record as not to be kept and closes only those with no users; the last load closes the rest. A new load that joins such a bundle before then simply shares it, and the bundle still closes when both are done, at the cost of one more read later. I iterate over a copy of the values, since closing removes from the dictionary.

The cache of loaded assets raises a related question: an asset that arrives after Unload must not slip into the fresh cache. The routine remembers the dictionary it started with, and Unload puts a new one in place instead of clearing the old. A late arrival is still handed to its callback but is stored only in a dictionary nobody consults. Similarly, records are keyed by folder and bundle file together, because Initialise may switch folders while an older load is finishing, and the same file name there means a different file.

Take two prefabs, A and B, both in ui.ab, queued one after the other in BUNDLE mode. Today A's turn reads, opens and loads in one step, with its callback at the end, and B follows a frame later from the open bundle. Afterwards, A's first step reads the bytes and starts the request with users at 1; frames pass until the bundle and then the asset are done; users returns to 0, the bundle stays open because keep is true, and A's callback runs. B then finds the same record and waits only for its own asset.

For the failing case, take one queued load whose callback throws. Today the count stays at 1, a second request makes it 2, no coroutine starts and its callback never comes. Afterwards the exception is logged and the count drops to 0, so the second request makes it 1 and starts the coroutine. If the second request was already waiting, the same coroutine goes on to it.

I considered having the routine load in the background and then call LoadDataSync to finish, which would avoid repeating a few lines that store the asset and make the copy. A synchronous LoadAsset probably forces other pending operations to complete, though, which would undo the benefit with several queues. I also leave reading and decrypting the bytes where they are, since I would first have to check that the encryptdecrypt library is safe to call from another thread.

Tests should pin down that callbacks come in order and never in the same call as the request, that an asset missing from the index yields null, and that a throwing callback does not hold up the next one. The overlaps matter most: a synchronous load during a pending one in Persistance mode should give both their assets and leave no bundle open, and Unload during a pending load should still deliver the asset without keeping it. The comments on LoadType and CoroutineCount also need adjusting, because overlapping loads now share one reading and a load may take several frames.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// BUNDLE keeps a bundle open once read, so its other assets load without reading it again;
-    /// Persistance reads the bundle file for each load and closes it after.
+    /// Persistance reads the bundle file for each load and closes it after; loads that overlap share it.
     /// </summary>
     public enum LoadType
     {
@@ -47,16 +47,34 @@
 
         public bool HashMode;
         /// <summary>
-        /// Asynchronous loads run in this many queues, one load per queue a frame.
+        /// Asynchronous loads run in this many queues, each one load at a time, over as many frames as it takes.
         /// </summary>
         public int CoroutineCount = 1;
 
         private string dir;
         private LoadType loadType;
         private Dictionary<string, string> index = new Dictionary<string, string>();
-        private Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+        private Dictionary<string, OpenedBundle> bundles = new Dictionary<string, OpenedBundle>();
         private Dictionary<string, UnityEngine.Object> loaded = new Dictionary<string, UnityEngine.Object>();
-        private List<Queue<Action>> queues = new List<Queue<Action>>();
+        private List<Queue<IEnumerator>> queues = new List<Queue<IEnumerator>>();
+
+        /// <summary>
+        /// A bundle shared by the loads that use it; the last of them closes it unless it is to be kept.
+        /// </summary>
+        private class OpenedBundle
+        {
+            public string key;
+            public AssetBundle bundle;
+            public AssetBundleCreateRequest request;
+            public int users;
+            public bool keep;
+
+            // null when the bytes are no bundle; asking while the request still runs waits for it
+            public AssetBundle Bundle
+            {
+                get { return request != null ? request.assetBundle : bundle; }
+            }
+        }
 
         public void Initialise(string dir, LoadType loadType)
         {
@@ -98,15 +116,23 @@
                 {
                     return null;
                 }
-                AssetBundle bundle = OpenBundle(bundleFile);
-                if (bundle == null)
+                OpenedBundle opened = OpenBundle(bundleFile, false);
+                if (opened == null)
                 {
                     return null;
                 }
-                asset = bundle.LoadAsset(assetPath, typeof(T));
-                if (loadType == LoadType.Persistance)
-                {
-                    bundle.Unload(false);
+                try
+                {
+                    if (opened.Bundle == null)
+                    {
+                        return null;
+                    }
+                    asset = opened.Bundle.LoadAsset(assetPath, typeof(T));
+                }
+                finally
+                {
+                    opened.users--;
+                    CloseUnused(opened);
                 }
                 if (asset == null)
                 {
@@ -130,34 +156,96 @@
             int n = Math.Max(1, CoroutineCount);
             while (queues.Count < n)
             {
-                queues.Add(new Queue<Action>());
+                queues.Add(new Queue<IEnumerator>());
             }
             var queue = queues[coroutineIndex < 0 ? 0 : coroutineIndex % n];
-            queue.Enqueue(() => onLoaded(LoadDataSync<T>(assetPath, unload, instantiate)));
+            queue.Enqueue(LoadRoutine<T>(assetPath, unload, instantiate, onLoaded));
             if (queue.Count == 1)
             {
                 MonoNewSingleton<CoroutineManager>.Instance.StartCoroutine(RunQueue(queue));
             }
         }
 
-        private IEnumerator RunQueue(Queue<Action> queue)
+        private IEnumerator LoadRoutine<T>(string assetPath, bool unload, bool instantiate, Action<T> onLoaded) where T : UnityEngine.Object
+        {
+            // Unload puts another dictionary in place, so what comes in after it is not kept
+            var keepIn = loaded;
+            UnityEngine.Object asset;
+            if (!keepIn.TryGetValue(assetPath, out asset) || asset == null)
+            {
+                asset = null;
+                string bundleFile;
+                OpenedBundle opened = index.TryGetValue(Key(assetPath), out bundleFile) ? OpenBundle(bundleFile, true) : null;
+                if (opened != null)
+                {
+                    try
+                    {
+                        while (opened.request != null && !opened.request.isDone)
+                        {
+                            yield return null;
+                        }
+                        if (opened.Bundle != null)
+                        {
+                            AssetBundleRequest request = opened.Bundle.LoadAssetAsync(assetPath, typeof(T));
+                            while (!request.isDone)
+                            {
+                                yield return null;
+                            }
+                            asset = request.asset;
+                            if (asset == null)
+                            {
+                                Log("asset " + assetPath + " is not a " + typeof(T).Name + " in " + bundleFile);
+                            }
+                            else if (!unload)
+                            {
+                                keepIn[assetPath] = asset;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        opened.users--;
+                        CloseUnused(opened);
+                    }
+                }
+            }
+            T ret = asset as T;
+            onLoaded(instantiate && ret != null ? UnityEngine.Object.Instantiate(ret) : ret);
+        }
+
+        private IEnumerator RunQueue(Queue<IEnumerator> queue)
         {
             while (queue.Count > 0)
             {
                 yield return null;
-                queue.Peek()();
-                queue.Dequeue();
-            }
-        }
-
+                bool waiting = false;
+                try
+                {
+                    waiting = queue.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    // a callback that throws ends its own load, not the queue
+                    Debug.LogException(e);
+                }
+                if (!waiting)
+                {
+                    queue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the loaded assets and closes the bundles; one still in use closes when its loads are done.
+        /// </summary>
         public void Unload()
         {
-            loaded.Clear();
-            foreach (var bundle in bundles.Values)
-            {
-                bundle.Unload(false);
-            }
-            bundles.Clear();
+            loaded = new Dictionary<string, UnityEngine.Object>();
+            foreach (var opened in new List<OpenedBundle>(bundles.Values))
+            {
+                opened.keep = false;
+                CloseUnused(opened);
+            }
         }
 
         public void Unload(string assetPath)
@@ -165,13 +253,30 @@
             loaded.Remove(assetPath);
         }
 
-        private AssetBundle OpenBundle(string bundleFile)
-        {
-            AssetBundle bundle;
-            if (bundles.TryGetValue(bundleFile, out bundle))
-            {
-                return bundle;
-            }
+        private void CloseUnused(OpenedBundle opened)
+        {
+            if (opened.users > 0 || (opened.keep && opened.Bundle != null))
+            {
+                return;
+            }
+            bundles.Remove(opened.key);
+            if (opened.Bundle != null)
+            {
+                opened.Bundle.Unload(false);
+            }
+        }
+
+        private OpenedBundle OpenBundle(string bundleFile, bool inBackground)
+        {
+            // with the folder, as a load may still run when Initialise names another one
+            string key = dir + "/" + bundleFile;
+            OpenedBundle opened;
+            if (bundles.TryGetValue(key, out opened))
+            {
+                opened.users++;
+                return opened;
+            }
+            opened = new OpenedBundle { key = key, users = 1, keep = loadType == LoadType.BUNDLE };
             try
             {
                 byte[] bytes = File.ReadAllBytes(Path.Combine(dir, bundleFile));
@@ -179,18 +284,22 @@
                 {
                     bytes = EncryptDecryptDLL.decryptFile(bytes);
                 }
-                bundle = AssetBundle.LoadFromMemory(bytes);
+                if (inBackground)
+                {
+                    opened.request = AssetBundle.LoadFromMemoryAsync(bytes);
+                }
+                else
+                {
+                    opened.bundle = AssetBundle.LoadFromMemory(bytes);
+                }
             }
             catch (Exception e)
             {
                 Log("bundle " + bundleFile + " could not be read: " + e.Message);
                 return null;
             }
-            if (bundle != null && loadType == LoadType.BUNDLE)
-            {
-                bundles[bundleFile] = bundle;
-            }
-            return bundle;
+            bundles[key] = opened;
+            return opened;
         }
 
         private string Key(string assetPath)
